Saving a practitioner's quote alternatives can wipe that practitioner's other CCAM assistant settings. The save first reads the current settings, but a failed read looks the same as "no settings yet", so a nearly empty object is posted over the real one. A save whose read fails must post nothing, return null and log the failure as a failed alternatives save. A practitioner who really has no settings must still get a first record. Requests to the service should also be written once instead of repeated in every method. Other results, log messages and posted JSON stay as they are.

The weak point is SaveAssistantCCAMPraticienSettings_AlternativesAsync. It is a read-modify-write: it fetches the practitioner's settings, replaces DevisAlternatives_json, and posts the whole object back so that every other setting survives. That promise holds only if the read tells the truth, and today the read goes through GetAssistantCCAMPraticienSettingsAsync, which catches every exception and returns null.

So null carries two meanings at that point. It can mean that the service answered and has nothing for this practitioner, or that the request never succeeded. The alternatives save cannot tell them apart and treats both as the first case: it builds a new AssistantCCAMPraticienSettings holding only PraticienId and goes on. The comment beside that code already admits it, saying that after a failed get the save posts an object carrying only PraticienId and the alternatives.

Take practitioner 42 with a full settings record, and a call that saves "[1]" as alternatives while the GET times out. Under the present lines the get returns null, the null branch creates an object with PraticienId 42, and that object goes out with "[1]" as its alternatives. If the POST then succeeds, the caller receives a non-null result and has every reason to believe that all is well. What the service does with the missing values is its own affair, but since the method takes care to send the whole object back, it probably replaces the record.

Leaving null properties out of the JSON does not rescue this. NullValueHandling.Ignore drops nulls only; any non-nullable property of the fresh object still goes out at its default value. Even a service that merged incoming fields would probably take those defaults as real choices. The only safe course after a failed read is not to post at all.

With the new lines the same call to practitioner 42 behaves differently. The read goes through FetchPraticienSettingsAsync, which has no catch, so the timeout exception leaves it, skips the null branch and the post, and lands in the catch of the alternatives save. That logs the failure under SaveAssistantCCAMPraticienSettings_AlternativesAsync and returns null. Nothing has been posted, and a caller that checks for null learns that the save did not happen.

The genuine first save has to keep working. Take practitioner 7 with no record, where the service answers with the JSON literal null. DeserializeObject gives null without throwing, the helper logs that no settings were found, and the save creates the object with PraticienId 7 and posts it, as it does now. An empty body also deserializes to null in Json.NET, so a no-content answer counts as absence too. A null string, by contrast, makes DeserializeObject throw, and so does malformed JSON; both now stop the save.

One thing still has to be checked outside this class: how the REST client reports an HTTP error status. I expect it to throw, which is the case that matters here. If the service answers "not found" for a practitioner without settings and the client throws on it, a first alternatives save would now return null instead of creating the record. The existing "Aucun settings trouvé" message, logged when the body deserializes to null, suggests that absence arrives as an empty or null body, so I rely on that.

I consider changing GetAssistantCCAMPraticienSettingsAsync itself so that it throws, and reject it. Its callers receive null on failure today, and the class is registered behind IAssistantCCAMSettingsService in more than one application, so an exception there would surface in code that probably does not expect one. A flag or a result wrapper on the public method would drag the interface along as well. The distinction is needed only inside this class, so a private method that lets exceptions through is enough.

That gives a simple layering: private methods perform the request and raise, public methods catch, log and return null. GetAssistantCCAMPraticienSettingsAsync becomes a thin shell over the fetch helper, and its summary now warns that its null is ambiguous. GetAssistantCCAMPraticienSettings_AlternativesAsync contains the same request and the same two information messages, so it uses the same helper and keeps only its selection of DevisAlternatives_json.

The call itself is repeated further: each read spells out the same timeout of 10, the null argument and "Bearer", and each of the two saves spells out those values plus the serializer settings. Since I am separating the request from the error handling anyway, I put the GET and the POST in one generic method each, FetchSettingsAsync and PostSettingsAsync. They take the finished address as a string, so each caller goes on combining its path exactly as it does now, and I need assume nothing new about the Combine extension.

The POST helper takes and returns the same type, which is how both saves work. Serialization still happens after the address is built and still ignores nulls, so the JSON is the same. In both saves the information message that reads settings.MachineId or settings.PraticienId stays ahead of the call and inside the try, so a null argument still fails there and never reaches the network.

For the write half of the alternatives save I keep SaveAssistantCCAMPraticienSettingsAsync rather than calling the POST helper directly. A post failure is thus still logged under that method's name and comes back as null, without a second error entry. Only the read half changes its log: a failed read is now reported under the alternatives save and no longer under the get. That is the one message difference, and it names the operation that was really abandoned. The comment in the catch has to be rewritten, because exceptions from the read now do arrive there.

This does not make the sequence atomic. Two clients that both read and then both post can still overwrite each other's change, since the service receives whole objects and nothing here carries a version. Solving that would need support on the service side, so I leave it alone; the failure I can close from here is the one where the client itself knows that its read did not succeed.

A test should use a REST client stand-in that records its posts. With a GET that throws, the alternatives save must return null and the recorder must stay empty; this is the case that goes wrong now. With a GET that returns "null", exactly one post must go out, carrying the practitioner's id and the alternatives. With a GET that returns a populated object, the post must keep the other values and change only DevisAlternatives_json. A last check should confirm that GetAssistantCCAMPraticienSettingsAsync still returns null when the GET throws, so that the raising behaviour does not leak out to callers.

@@ -2,8 +2,10 @@
  * Reads and saves the assistant settings against api/AssistantCCAMSettings. Settings are kept per
  * machine, keyed by a Guid, and per practitioner, keyed by an int under the praticien path. The
  * alternatives methods work on DevisAlternatives_json inside the practitioner settings. The save
- * method for alternatives reuses the practitioner get and save methods as a read-modify-write.
- * Every method catches its own exceptions, logs the message, and returns null.
+ * method for alternatives is a read-modify-write that posts nothing when its read fails.
+ * Every public method catches its own exceptions, logs the message, and returns null. The private
+ * methods at the end of the class send the requests and let exceptions through, so that a failed
+ * request can be told apart from missing settings.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Extensions;
@@ -35,12 +37,8 @@
             try
             {
                 Logger?.Info("Récupération des settings de l'assistant CCAM de poste: " + machineId.ToString());
-                AssistantCCAMSettings settings = JsonConvert.DeserializeObject<AssistantCCAMSettings>(
-                await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, machineId.ToString())}"
-                    , string.Empty
-                    , 10
-                    , null
-                    , "Bearer"));
+                AssistantCCAMSettings settings = await FetchSettingsAsync<AssistantCCAMSettings>(
+                    $"{Configuration.Uri.Combine(API_SERVICE_BASE, machineId.ToString())}");
                 if (settings is null)
                 {
                     Logger?.Info("Aucun settings trouvé pour le post " + machineId.ToString());
@@ -56,26 +54,14 @@
         }
 
         /// <summary>
-        /// GET praticien/{praticienId}. This result feeds both the alternatives read and the
-        /// alternatives save below.
+        /// GET praticien/{praticienId}. Null means either that the practitioner has no settings or
+        /// that the call failed, so a null from here is no ground for writing a new object.
         /// </summary>
         public async Task<AssistantCCAMPraticienSettings> GetAssistantCCAMPraticienSettingsAsync(int praticienId)
         {
             try
             {
-                Logger?.Info($"Récupération des settings de l'assistant CCAM pour le praticien {praticienId}");
-                AssistantCCAMPraticienSettings settings = JsonConvert.DeserializeObject<AssistantCCAMPraticienSettings>(
-                await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, "praticien", $"{praticienId}")}"
-                    , string.Empty
-                    , 10
-                    , null
-                    , "Bearer"));
-                if (settings is null)
-                {
-                    Logger?.Info($"Aucun settings trouvé pour le praticien {praticienId}");
-                }
-
-                return settings;
+                return await FetchPraticienSettingsAsync(praticienId);
             }
             catch (Exception e)
             {
@@ -92,17 +78,7 @@
         {
             try
             {
-                Logger?.Info($"Récupération des settings de l'assistant CCAM pour le praticien {praticienId}");
-                AssistantCCAMPraticienSettings settings = JsonConvert.DeserializeObject<AssistantCCAMPraticienSettings>(
-                await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, "praticien", $"{praticienId}")}"
-                    , string.Empty
-                    , 10
-                    , null
-                    , "Bearer"));
-                if (settings is null)
-                {
-                    Logger?.Info($"Aucun settings trouvé pour le praticien {praticienId}");
-                }
+                AssistantCCAMPraticienSettings settings = await FetchPraticienSettingsAsync(praticienId);
 
                 return settings?.DevisAlternatives_json;
             }
@@ -123,16 +99,8 @@
             try
             {
                 Logger?.Info("Sauvegarde des settings de l'assistant CCAM de poste: " + settings.MachineId.ToString());
-                return JsonConvert.DeserializeObject<AssistantCCAMSettings>(
-                    await RestClient.POST($"{Configuration.Uri.Combine(API_SERVICE_BASE)}"
-                        , JsonConvert.SerializeObject(settings, new JsonSerializerSettings()
-                            {
-                                NullValueHandling = NullValueHandling.Ignore
-                            }
-                        )
-                        , 10
-                        , null
-                        , "Bearer"));
+                return await PostSettingsAsync<AssistantCCAMSettings>(
+                    $"{Configuration.Uri.Combine(API_SERVICE_BASE)}", settings);
 
             }
             catch (Exception e)
@@ -151,16 +119,8 @@
             try
             {
                 Logger?.Info($"Sauvegarde des settings de l'assistant CCAM pour le praticien {settings.PraticienId}");
-                return JsonConvert.DeserializeObject<AssistantCCAMPraticienSettings>(
-                    await RestClient.POST($"{Configuration.Uri.Combine(API_SERVICE_BASE, "praticien")}"
-                        , JsonConvert.SerializeObject(settings, new JsonSerializerSettings()
-                            {
-                                NullValueHandling = NullValueHandling.Ignore
-                            }
-                        )
-                        , 10
-                        , null
-                        , "Bearer"));
+                return await PostSettingsAsync<AssistantCCAMPraticienSettings>(
+                    $"{Configuration.Uri.Combine(API_SERVICE_BASE, "praticien")}", settings);
 
             }
             catch (Exception e)
@@ -172,15 +132,18 @@
 
         /// <summary>
         /// Keeps every other practitioner setting by fetching the current object, replacing only
-        /// DevisAlternatives_json, and posting the whole object back.
+        /// DevisAlternatives_json, and posting the whole object back. When the current object cannot
+        /// be read, nothing is posted and the method returns null, because posting a new object
+        /// would overwrite settings that may well exist.
         /// </summary>
         public async Task<AssistantCCAMPraticienSettings> SaveAssistantCCAMPraticienSettings_AlternativesAsync(int praticienId, string alternatives_json)
         {
             try
             {
-                var settings = await GetAssistantCCAMPraticienSettingsAsync(praticienId);
-                // The get also returns null when its request failed. In that case the save posts a
+                // A failed read raises here and ends the save before anything is posted. Null
+                // therefore means that the practitioner has no settings yet, and the save posts a
                 // new object that carries only PraticienId and the alternatives.
+                var settings = await FetchPraticienSettingsAsync(praticienId);
                 if (settings is null)
                 {
                     settings = new AssistantCCAMPraticienSettings() { PraticienId = praticienId };
@@ -192,13 +155,63 @@
             }
             catch (Exception e)
             {
-                // Both inner calls already catch and log their own exceptions and return null, so
-                // their failures show up here as a null result, not as an exception.
+                // A failed read arrives here as an exception. The post goes through
+                // SaveAssistantCCAMPraticienSettingsAsync, which logs its own failure and returns
+                // null, so it does not end up here.
                 Logger?.Error($"AssistantCCAMSettingsService - Echec de SaveAssistantCCAMPraticienSettings_AlternativesAsync", e.Message);
                 return null;
             }
         }
 
+        /// <summary>
+        /// GET praticien/{praticienId} for the public methods above. Null means only that the
+        /// service returned no settings for this practitioner. A failed request or an unreadable
+        /// body raises its exception, and the calling method decides what to do with it.
+        /// </summary>
+        private async Task<AssistantCCAMPraticienSettings> FetchPraticienSettingsAsync(int praticienId)
+        {
+            Logger?.Info($"Récupération des settings de l'assistant CCAM pour le praticien {praticienId}");
+            AssistantCCAMPraticienSettings settings = await FetchSettingsAsync<AssistantCCAMPraticienSettings>(
+                $"{Configuration.Uri.Combine(API_SERVICE_BASE, "praticien", $"{praticienId}")}");
+            if (settings is null)
+            {
+                Logger?.Info($"Aucun settings trouvé pour le praticien {praticienId}");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Sends the GET and deserializes the body. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<T> FetchSettingsAsync<T>(string uri) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(
+                await RestClient.GET(uri
+                    , string.Empty
+                    , 10
+                    , null
+                    , "Bearer"));
+        }
+
+        /// <summary>
+        /// Posts the settings without their null properties and returns the object found in the
+        /// response body. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<T> PostSettingsAsync<T>(string uri, T settings) where T : class
+        {
+            return JsonConvert.DeserializeObject<T>(
+                await RestClient.POST(uri
+                    , JsonConvert.SerializeObject(settings, new JsonSerializerSettings()
+                        {
+                            NullValueHandling = NullValueHandling.Ignore
+                        }
+                    )
+                    , 10
+                    , null
+                    , "Bearer"));
+        }
+
     }
 
 }
